The round tests leave several gaps in what they claim to cover. The stage test checks only the first stage change precisely and never looks at the bullet and boss speeds in stage 6. The spawn and touch tests each keep their own way of spotting new objects, and the touch test stops watching between calls. It would miss a missile fired by the tap itself. The tests should check every stage change up to stage 7 and the speeds on both sides of each change, and spot new objects the same way everywhere. A few unchecked outcomes should also be checked:

- boss missiles never come before the boss;
- no player missile is fired without a touch;
- the second volley keeps its spacing;
- the score bar shows 10 after the part dies.

The stage test today asserts stage 1 at the start, stage 1 at 14.9 s, stage 2 at 15.1 s, and then jumps with one 45.1 s wait straight to stage 5. So the boundaries into stages 3, 4 and 5 are never placed in time. If stage 3 began at 31 s instead of 30 s, the test would still pass, because all it needs at 60.2 s is that stage 5 has been reached. The name promises that stages rise every 15 seconds, and the comment at the top of the test says so too, so each boundary deserves the same ±0.1 s window as the first one.

The speed checks have a similar gap. The base values 0.5, 0.8 and 0.3 are compared exactly at stage 5 only. At stage 6 only the bubble speed is checked (0.6, to four places). At stage 7 all three are checked. A bug that left the bullet at 0.8 or the boss at 0.3 in stage 6 but grew them correctly on the next step would not be caught. The bullet should be 0.8 × 1.2 = 0.96 there and the boss 0.3 × 1.1 = 0.33. The stage-7 comment already states the rule: growth from stage 6, applied once per stage, at 1.2 for bubble and bullet and 1.1 for the boss. So I can compute the expected speeds for any stage rather than hard-coding each vector.

I turn the stage test into a loop over the boundaries. After the initial 14.9 s wait, each pass asserts stage n and its speeds, waits 0.2 s, and asserts stage n + 1 and its speeds. Then it waits 14.8 s to land 0.1 s before the next boundary, skipping that last wait after the step into stage 7. The times work out as 14.9, 15.1, 29.9, 30.1, and so on up to 89.9 and 90.1. The round ends at stage 7 as before, so the closing movement check still finds a bubble and a bullet moving at the stage-7 speeds. Those lines and their hard-coded 0.72 and 1.152 stay as they are.

The speed comparison goes into a small static helper taking the stage number. Up to stage 5 it compares the three floats exactly against 0.5f, 0.8f and 0.3f, as the present stage-5 check does, so nothing is loosened. From stage 6 on it compares against 0.5·1.2ⁿ, 0.8·1.2ⁿ and 0.3·1.1ⁿ with n = stage − 5, within 1e-5. That is tighter than both the four-place rounding used for the stage-6 bubble check and the 1e-4 tolerance used for stage 7, yet still far above float error for a few multiplications. I keep the float array typed as the existing float equality check implies the speeds are floats.

I considered keeping one separate assertion per stage instead of a loop. It would be six near-identical blocks, and the formula helper states the rule once, next to the comment that explains it. The comment at the top of the test now carries the boundary rule and the worked stage-7 example, so no check is described twice.

The second weakness is the object tracking. The header comment says several tests find new objects by comparing Engine.live() with a set of objects already seen after each 0.02 s step. In practice the spawn test builds its own set and tuple list inline. The touch test's watch function builds a fresh set on every call. Building it fresh means any missile created during the run calls between watches — the tap itself, or the hit-and-tap sequence after death — is silently folded into the seen set and never counted.

I move this into shared state on the test class. There is a set of seen objects, a list of spawn records with the object, name, stage, position and time, and a method that starts tracking from whatever is live now. A step method runs one 0.02 s wait, records every object not yet seen with the stage, position and time read right after the step, and returns the new records. That is exactly what both tests did by hand. The spawn test shrinks to starting the tracking and stepping until stage 5, and its stages() helper, boss lookup and volley reading work unchanged against the shared list. The field tuple carries the same element names the local one had, so all of them still read the same fields.

In the touch test, tracking starts right after start_round, before the first tap. The watch function now just steps and filters the returned records for Cat_Missile(Clone). For each one it asserts that the recorded x and y equal the muzzle's, then appends the recorded time. The position is read at the same moment as before, right after the step, so the muzzle comparison is unchanged. The difference is that a missile created by a tap, or after the fatal hit, is now counted on the next step instead of being hidden. That only makes the exact counts of 10 and 20 stricter. The comments say firing starts about 0.3 s after a tap, so nothing legitimate is expected to appear at the tap itself.

With the records in one place, a few cheap checks follow from what the tests already know. The spawn test finds exactly one boss at stage 3, so every Boss_missile(Clone) recorded before stage 5 should have a time no earlier than the boss's and a stage of at least 3. The spawn test never taps, and the touch test establishes that missiles come from taps, so no Cat_Missile(Clone) should appear in that run at all. I use the predicate form of Assert.DoesNotContain for that.

In the touch test, the interval check covers only the first ten missiles, because it runs before the second tap. The second volley is only counted. I add the same 0.09 to 0.11 s spacing check over the records from index 10 on, pairing each with the next. For example, two missiles of the second volley 0.1 s apart pass, while two fired in the same step would fail. The existing check on the first ten stays exactly where it is.

In the hit test, the score bar text is compared only at 30 and 430, never at 10. The loop's last pass ends with a 0.02 s wait after the third hit, which is the same wait that precedes the later Bar_score reads. So asserting "10" right after the score reaches 10 fits the test's own pattern. It pins down that the bar follows a kill and not only a pickup.

The header comment is updated to say that the tests record new objects through one shared step, along with the name, stage, position and time. The touch test's comment now explains that watching starts with the round, so missiles fired by a tap are counted too. No test name changes, and nothing outside this class uses these members. The fields take the names of the locals they replace, and those locals are gone, so no shadowing is left.

Edge cases I check: the loop must not wait past stage 7, which the stage < 6 guard handles. Watch keeps its `n < seconds * 50` bound, so the 0.28, 0.04, 1.5 and 1 s calls take the same number of steps as before. I use a different lambda parameter name inside the foreach filter so it cannot clash with the loop variable.

@@ -2,9 +2,9 @@
  * Plays whole rounds through the harness's scripted commands (wait, tap, hit, enter, key) and
  * checks what follows: stage timing and speed growth, which objects spawn at which stage, touch
  * movement and missile fire, hits and scores, the slow-motion ending, the return to the menu with
- * its ad calls, and the removal of objects at walls and bounds. Several tests find new objects by
- * comparing Engine.live() with a set of objects already seen after each 0.02 s step, and record
- * the stage, position or time at which each one appeared.
+ * its ad calls, and the removal of objects at walls and bounds. Several tests find new objects
+ * through one shared step, which compares Engine.live() with the objects already seen in the round
+ * after each 0.02 s step and records the name, stage, position and time at which each appeared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,29 +13,64 @@
 
 public class RoundTests : Play
 {
+	// Objects already seen in the running round, and every object first seen since tracking
+	// started, with the stage, position and time of the step in which it appeared.
+	HashSet<GameObject> seen = new HashSet<GameObject>();
+	readonly List<(GameObject go, string name, int stage, Vector3 at, float time)> spawns = new List<(GameObject go, string name, int stage, Vector3 at, float time)>();
+
+	// Starts tracking: the objects present now are put in the set first, so only objects created
+	// later count as spawns.
+	void track()
+	{
+		seen = new HashSet<GameObject>(Engine.live());
+		spawns.Clear();
+	}
+
+	// Runs one 0.02 s step and records each object that was not seen before. Returns the records
+	// of the objects that appeared in this step.
+	List<(GameObject go, string name, int stage, Vector3 at, float time)> step()
+	{
+		run("wait 0.02");
+		var fresh = Engine.live().Where(go => seen.Add(go)).Select(go => (go, go.name, GameManager.stage, go.transform.position, Time.time)).ToList();
+		spawns.AddRange(fresh);
+		return fresh;
+	}
+
+	// Checks the bubble, bullet and boss speeds of a stage: exactly the base values 0.5, 0.8 and
+	// 0.3 up to stage 5, and from stage 6 on 20 %, 20 % and 10 % more for each stage past 5.
+	static void check_speeds(int stage)
+	{
+		float[] now = { GameManager.bubble_moving_speed, GameManager.bullet_moving_speed, GameManager.boss_moving_speed };
+		if (stage <= 5)
+		{
+			Assert.Equal(new[] { 0.5f, 0.8f, 0.3f }, now);
+			return;
+		}
+		int n = stage - 5;
+		double[] expected = { 0.5 * System.Math.Pow(1.2, n), 0.8 * System.Math.Pow(1.2, n), 0.3 * System.Math.Pow(1.1, n) };
+		Assert.Equal(expected, now.Select(v => (double)v), (a, b) => System.Math.Abs(a - b) < 1e-5);
+	}
+
 	[Fact]
 	public void Stages_rise_every_15_seconds_and_speeds_from_stage_6()
 	{
 		start_round();
 		Assert.Equal(1, GameManager.stage);
-		// Each stage lasts 15 s, so the change from stage 1 to 2 falls between 14.9 s and 15.1 s.
+		check_speeds(1);
+		// Each stage lasts 15 s, so the change from stage n to n + 1 falls between 15n - 0.1 s and
+		// 15n + 0.1 s. Every boundary up to stage 7 is checked, with the speeds on both sides of it.
+		// The speeds stay at their base values up to stage 5; stage 6 grows them once (0.6, 0.96
+		// and 0.33) and stage 7 twice: 0.5 × 1.2² = 0.72, 0.8 × 1.2² = 1.152 and 0.3 × 1.1² = 0.363.
 		run("wait 14.9");
-		Assert.Equal(1, GameManager.stage);
-		run("wait 0.2");
-		Assert.Equal(2, GameManager.stage);
-		// At 60.1 s four boundaries have passed, giving stage 5, where the speeds are still at
-		// their base values.
-		run("wait 45.1");
-		Assert.Equal(5, GameManager.stage);
-		Assert.Equal(new[] { 0.5f, 0.8f, 0.3f }, new[] { GameManager.bubble_moving_speed, GameManager.bullet_moving_speed, GameManager.boss_moving_speed });
-		run("wait 15");
-		Assert.Equal(6, GameManager.stage);
-		Assert.Equal(0.6, GameManager.bubble_moving_speed, 4);
-		run("wait 15");
-		Assert.Equal(7, GameManager.stage);
-		// Stage 7 applies the stage-6 growth twice: 0.5 × 1.2² = 0.72, 0.8 × 1.2² = 1.152 and 0.3
-		// × 1.1² = 0.363.
-		Assert.Equal(new[] { 0.72, 1.152, 0.363 }, new double[] { GameManager.bubble_moving_speed, GameManager.bullet_moving_speed, GameManager.boss_moving_speed }, (a, b) => System.Math.Abs(a - b) < 1e-4);
+		for (int stage = 1; stage < 7; stage++)
+		{
+			Assert.Equal(stage, GameManager.stage);
+			check_speeds(stage);
+			run("wait 0.2");
+			Assert.Equal(stage + 1, GameManager.stage);
+			check_speeds(stage + 1);
+			if (stage < 6) run("wait 14.8");
+		}
 
 		Transform bubble = GameObject.Find("Enemy_Bubble_Item").transform, bullet = GameObject.Find("Enemy_Bullet").transform;
 		float bubble_y = bubble.position.y, bullet_y = bullet.position.y;
@@ -52,13 +87,8 @@
 		start_round();
 		// Objects present at the start are put in the set first, so only objects created during
 		// the round count as spawns.
-		var seen = new HashSet<GameObject>(Engine.live());
-		var spawns = new List<(string name, int stage, Vector3 at, float time)>();
-		while (GameManager.stage < 5)
-		{
-			run("wait 0.02");
-			foreach (GameObject go in Engine.live()) if (seen.Add(go)) spawns.Add((go.name, GameManager.stage, go.transform.position, Time.time));
-		}
+		track();
+		while (GameManager.stage < 5) step();
 		// Returns the distinct stages before 5, in the order first seen, in which objects with the
 		// given name appeared.
 		int[] stages(string name) => spawns.Where(s => s.name == name && s.stage < 5).Select(s => s.stage).Distinct().ToArray();
@@ -76,12 +106,17 @@
 		Assert.Equal(8, volley.Count);
 		Assert.All(volley.Zip(volley.Skip(1)), pair => Assert.InRange(pair.Second.time - pair.First.time, 0.99f, 1.03f));
 		Assert.All(volley, s => Assert.Equal(-0.7f, s.at.x, 4));
+		// No boss missile comes before the boss, and without a touch no player missile is fired.
+		Assert.All(spawns.Where(s => s.name == "Boss_missile(Clone)"), s => Assert.True(s.time >= boss.time && s.stage >= 3));
+		Assert.DoesNotContain(spawns, s => s.name == "Cat_Missile(Clone)");
 	}
 
 	[Fact]
 	public void A_touch_moves_the_craft_and_fires_ten_missiles_until_death()
 	{
 		start_round();
+		// Tracking starts with the round, so a missile fired by a tap itself would be counted too.
+		track();
 		GameObject player = GameObject.Find("Player");
 		var animator = player.GetComponent<Animator>();
 		// The muzzle is looked up again on each call, so it follows the craft as it moves.
@@ -91,16 +126,12 @@
 		// appear at the muzzle.
 		void watch(float seconds)
 		{
-			var seen = new HashSet<GameObject>(Engine.live());
 			for (int n = 0; n < seconds * 50; n++)
-			{
-				run("wait 0.02");
-				foreach (GameObject go in Engine.live().Where(go => go.name == "Cat_Missile(Clone)" && seen.Add(go)))
+				foreach (var s in step().Where(x => x.name == "Cat_Missile(Clone)"))
 				{
-					Assert.Equal((muzzle().x, muzzle().y), (go.transform.position.x, go.transform.position.y));
-					fired.Add(Time.time);
+					Assert.Equal((muzzle().x, muzzle().y), (s.at.x, s.at.y));
+					fired.Add(s.time);
 				}
-			}
 		}
 
 		run("tap Left_key");
@@ -124,6 +155,8 @@
 		Assert.True(animator.GetBool("Right_Motion"));
 		watch(1.5f);
 		Assert.Equal(20, fired.Count);
+		// The second volley, fired from the muzzle at x = 0, keeps the same 0.1 s spacing.
+		Assert.All(fired.Skip(10).Zip(fired.Skip(11)), pair => Assert.InRange(pair.Second - pair.First, 0.09f, 0.11f));
 
 		wait_for("Enemy_item");
 		// Once the player has been hit, later taps neither move the craft nor start any motion or
@@ -154,6 +187,7 @@
 			Assert.DoesNotContain(missile, Engine.live());
 		}
 		Assert.Equal(10, GameManager.Score);
+		Assert.Equal("10", text("Bar_score"));
 		Assert.True(item.activeInHierarchy);
 		Assert.DoesNotContain(enemy, Engine.live());
 		// Collecting the drop adds 20, taking the score from 10 to 30.
